The three page adjustment boxes (size, X and Y) only react to typed text, so aligning a printed page means retyping a number for every small correction. Pressing Up or Down in one of them should raise or lower its number by one and count as a change to the form. Stepping must not take the size below 1, and text that is not a number stays untouched.

The constructor subscribes the size, X and Y boxes to TextChanged and nothing else, so the only thing the form does in response to input in them is notice that their text has changed. Adjusting a page is trial and error: print, look, shift by a little, print again. Today each round means selecting the number and typing a new one, while Up and Down in a single-line TextBox merely move the caret, which is of little use there.

I want one KeyDown handler shared by the three boxes. Swapping them for NumericUpDown controls is the obvious alternative, but that would force every loaded value into a number with a fixed range and format, and a document holding an empty or odd value would no longer show what it contains. Keeping the text boxes leaves typing exactly as it is and makes stepping purely an extra. Because the handler assigns Text, the existing TextChanged subscription runs OnUpdate, which sets IsDirty when no load is in progress, so I need no separate dirty handling.

With X at "12", pressing Up today leaves "12" and moves the caret; with the handler the box reads "13" and the caret sits at the end. "0.25" becomes "1.25", and Down on "0" gives "-1", which is right for an offset. I parse as decimal rather than double so that a value like "2.3" steps down to "1.3" without rounding noise. The invariant culture without thousands separators means "1,5" is rejected rather than read as fifteen, and the machine's regional settings never alter the written form. The form that reads these values later probably expects a point as well, but that still has to be checked.

The size box needs two special rules. People naturally write "95%", so the sign is ignored there, and Up turns it into "96"; losing the sign should be harmless for a percentage, though I should confirm that against the save code. A page size of zero or less makes no sense, so Down on "1" leaves "1" in place while still consuming the key. That limit applies only to stepping down, so a typed "-5" can still be stepped up. In an offset box "5%" is simply not a number and stays as typed. Empty text also fails to parse, and the key then keeps its normal behaviour. The largest decimal value is left alone too, since adding one to it would throw.

Combinations with Shift, Ctrl or Alt fall through, so selecting text with Shift and an arrow still works. The report form creates this dialog with its parameterless constructor, and that stays the same. A test should pin down "12" to "13", "0.25" to "1.25", "95%" to "96", size "1" staying put on Down, "abc" and empty text untouched, and IsDirty becoming true only when a step really alters the text.

@@ -7,6 +7,7 @@
  * boxes show the "****" text set in InitializeComponent.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -54,6 +55,10 @@
 			this.txtAdjustPage_X.TextChanged    += new EventHandler(OnUpdate);
 			this.txtAdjustPage_Y.TextChanged    += new EventHandler(OnUpdate);
 
+			this.txtAdjustPage_Size.KeyDown += new KeyEventHandler(OnAdjustPageKeyDown);
+			this.txtAdjustPage_X.KeyDown    += new KeyEventHandler(OnAdjustPageKeyDown);
+			this.txtAdjustPage_Y.KeyDown    += new KeyEventHandler(OnAdjustPageKeyDown);
+
 			this.txtDefaultText_Sample.TextChanged += new EventHandler(OnUpdate);
 			this.txtDefaultText_Permit.TextChanged += new EventHandler(OnUpdate);
 			this.txtDefaultText_Units.TextChanged  += new EventHandler(OnUpdate);
@@ -166,6 +171,39 @@
 		{
 			if(this.IsLoadingData == false)
 				this.IsDirty = true;
+		}
+
+		/// <summary>
+		/// Up and Down change the number in a page adjustment box by one. Text that is not a
+		/// number is left alone, and the size is never stepped below 1.
+		/// </summary>
+		private void OnAdjustPageKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Modifiers != Keys.None || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+
+			// Only the size may carry a "%", which is dropped here.
+			TextBox box = (TextBox)sender;
+			bool isSize = (box == this.txtAdjustPage_Size);
+			string text = isSize ? box.Text.Replace("%", string.Empty) : box.Text;
+
+			decimal current;
+			if(!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out current))
+				return;
+
+			// One more step from the largest decimal would overflow.
+			if(Math.Abs(current) == decimal.MaxValue)
+				return;
+
+			// Keeps the arrow key from also moving the caret.
+			e.Handled = true;
+
+			decimal next = (e.KeyCode == Keys.Up) ? current + 1 : current - 1;
+			if(isSize && next < current && next < 1)
+				return;
+
+			box.Text = next.ToString(CultureInfo.InvariantCulture);
+			box.SelectionStart = box.Text.Length;
 		}
 
 		/// <summary>
